The context tests are hard to read and hard to diagnose. Each context or fake frame is set up as a long run of property assignments. The round-trip test serializes the original twice. The user-level test crams four unrelated checks onto one mutated context, so the first failing assert hides the others. The dialog test indexes the recorded call again for every check.

The tests should say what they set up in one place and report each user-level case on its own. They should keep every present check and rely on the original XML being produced only once.

Today the round-trip test builds its DtmContext with a new DtmContext() followed by ten separate statements. Two of them reach into nested members, bo.OnlineInfo.LockState and bo.DtmVendor.ShortName. The question test does the same for both FakeFrame and DtmContext. The statements are correct, but they are the pre-initializer way of writing C#. The reader has to scan a column of "bo." prefixes to see what state the object starts in. An object initializer states the same assignments in the same order as one expression. Nested member initializers, OnlineInfo = { LockState = ... } and DtmVendor = { ShortName = ... }, express "set a field on the existing sub-object" without a second reference to bo.

Those nested initializers assign into the instance that the getter already returns. They do not create a new OnlineInfo or DtmVendor. That is exactly what bo.OnlineInfo.LockState = ... does now, so the semantics do not move. If OnlineInfo were null, both forms would fail the same way. The existing code already shows that it is not.

The round trip calls bo.Serialize() once to feed DtmContext.DeSerialize and again at the very end as the expected value. The final assertion is meant to compare the copy's XML with the XML that actually travelled to the GUI. Holding that first result in a local called xml makes the comparison say so directly. It also stops the test from depending on Serialize being repeatable on the original. For example, with DeviceTypeId "170610" and the SIL-locked online info, the present test compares gui.Serialize() with a second fresh serialization. The new test compares it with the very string that DeSerialize consumed. For a deterministic serializer the two strings are identical, so nothing loosens. The check only becomes more exact about what it pins. The comment above that assertion stays true as written.

UserLevelOfMenuTreeNodes is the weakest part. It creates one context and asserts "" true, "ServiceAndEngineeringTools" false and "NoSuchUser" false for the default user. It then mutates DtmUser to DtmLoginService and asserts "ServiceAndEngineeringTools" true. If CheckUserLevel("") ever broke, xUnit would stop at that line and say nothing about the other three. The test also only works because the checks run in that order on the same mutated object. The idiomatic xUnit form for "same call, different inputs" is a [Theory] with [InlineData]. Each row then runs and reports on its own with its input in the test name.

I split the test in two. A theory over (level, admitted) covers the default user with the three existing rows. A fact covers a context built directly with DtmUser = DtmLoginService. I considered folding the user into the theory data as well. But the default user's enum member is never named in this file, and a fresh new DtmContext() is the honest way to say "default user". Putting a guessed enum value in InlineData would quietly change what is tested. The DtmLoginService case is also a contrast with the default rather than another row, so it keeps its own comment, which still reads correctly. Every original assertion survives with the same input and the same expected value. The old comment about empty and unknown levels moves above the theory it describes.

A side effect is that the DtmLoginService check now runs on a context that has never answered CheckUserLevel before. If CheckUserLevel had hidden state, the old test would have masked it. The new one would expose it, which is a sharper check, not a looser one.

In the question test, frame.Calls[0] is written three times. Reading it once into a local named question gives the three Contains checks a name that matches the comment: the question XML, as the first recorded call. I also take the result of VvoFdtQuestionBox into a local before touching Calls. That makes it plain that the call must happen before the recorded XML is inspected. The result is still asserted first, against VvoDialogResult.No. With the canned answer carrying resultMessage="buttonNo", the present lines and the new lines both expect No. Both also expect the first call to contain messageButtons="buttonsYesNo", title="Sensor 1" and "Reset?". The comment about the canned answer moves inside the FakeFrame initializer, next to DialogAnswer.

Nothing outside the test class refers to these methods, so renaming the user-level test is safe. The FakeFrame members used, DialogAnswer and Calls, are used exactly as before. I add no new types, imports or helpers. The only xUnit feature introduced is Theory/InlineData, which comes from the namespace the file already imports.

What the tests pin down afterwards is unchanged in substance. The round trip must reproduce the fields, the enums and the derived CommunicationPossible and DeviceUnLocked flags. It must leave FdtContainer null and regenerate identical XML. CheckUserLevel must accept an empty level, reject ServiceAndEngineeringTools and unknown names for the default user, and accept ServiceAndEngineeringTools for DtmLoginService. The question box must send YesNo with the label as title and map buttonNo to No. Each of these is now stated once, and each user-level case fails on its own.

@@ -14,19 +14,22 @@
         {
             // Fields, enums and the nested OnlineInfo and DtmVendor are all filled, so the round
             // trip covers each kind.
-            DtmContext bo = new DtmContext();
-            bo.DeviceTypeId = "170610";
-            bo.FunctionNameSpace = "P3";
-            bo.DtmPath = @"C:\Dtm";
-            bo.DtmSystemTag = "tag1";
-            bo.LanguageId = "1031";
-            bo.DtmUser = DtmContext.DtmUsers.ServiceAndEngineeringTools;
-            bo.ConnectionState = DtmContext.ConnectionStates.Online;
-            bo.OnlineInfo.LockState = DtmContext.DeviceLockStates.SILLocked;
-            bo.DtmVendor.ShortName = "ZALVAREN";
-            bo.FdtContainer = new FakeFrame();
+            DtmContext bo = new DtmContext
+            {
+                DeviceTypeId = "170610",
+                FunctionNameSpace = "P3",
+                DtmPath = @"C:\Dtm",
+                DtmSystemTag = "tag1",
+                LanguageId = "1031",
+                DtmUser = DtmContext.DtmUsers.ServiceAndEngineeringTools,
+                ConnectionState = DtmContext.ConnectionStates.Online,
+                OnlineInfo = { LockState = DtmContext.DeviceLockStates.SILLocked },
+                DtmVendor = { ShortName = "ZALVAREN" },
+                FdtContainer = new FakeFrame()
+            };
 
-            DtmContext gui = DtmContext.DeSerialize(bo.Serialize());
+            string xml = bo.Serialize();
+            DtmContext gui = DtmContext.DeSerialize(xml);
 
             Assert.Equal("170610", gui.DeviceTypeId);
             Assert.Equal("P3", gui.FunctionNameSpace);
@@ -43,20 +46,26 @@
             Assert.Null(gui.SpecificFunctionContext.FdtContainer);
             // Serializing the copy gives the same XML again, so nothing is lost or changed on the
             // way.
-            Assert.Equal(bo.Serialize(), gui.Serialize());
+            Assert.Equal(xml, gui.Serialize());
         }
 
-        [Fact]
-        public void UserLevelOfMenuTreeNodes()
+        // An empty level admits even the default user; an unknown level name admits nobody.
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("ServiceAndEngineeringTools", false)]
+        [InlineData("NoSuchUser", false)]
+        public void UserLevelOfMenuTreeNodesForTheDefaultUser(string level, bool admitted)
         {
             DtmContext context = new DtmContext();
-            // An empty level admits even the default user; an unknown level name admits nobody.
-            Assert.True(context.CheckUserLevel(""));
-            Assert.False(context.CheckUserLevel("ServiceAndEngineeringTools"));
-            Assert.False(context.CheckUserLevel("NoSuchUser"));
-            context.DtmUser = DtmContext.DtmUsers.DtmLoginService;
-            // A DtmLoginService user passes the ServiceAndEngineeringTools check that the default
-            // user failed.
+            Assert.Equal(admitted, context.CheckUserLevel(level));
+        }
+
+        // A DtmLoginService user passes the ServiceAndEngineeringTools check that the default
+        // user failed.
+        [Fact]
+        public void UserLevelOfMenuTreeNodesForADtmLoginServiceUser()
+        {
+            DtmContext context = new DtmContext { DtmUser = DtmContext.DtmUsers.DtmLoginService };
             Assert.True(context.CheckUserLevel("ServiceAndEngineeringTools"));
         }
 
@@ -64,19 +73,25 @@
         [Fact]
         public void QuestionIsAskedThroughTheFrameDialog()
         {
-            FakeFrame frame = new FakeFrame();
-            // The canned dialog answer means the user pressed No.
-            frame.DialogAnswer = "<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\"><FDTUserMessage resultMessage=\"buttonNo\"/></FDT>";
-            DtmContext context = new DtmContext();
-            context.FdtContainer = frame;
-            context.SystemGuiLabel = "Sensor 1";
+            FakeFrame frame = new FakeFrame
+            {
+                // The canned dialog answer means the user pressed No.
+                DialogAnswer = "<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\"><FDTUserMessage resultMessage=\"buttonNo\"/></FDT>"
+            };
+            DtmContext context = new DtmContext
+            {
+                FdtContainer = frame,
+                SystemGuiLabel = "Sensor 1"
+            };
 
             // The question XML reaches the frame through UserDialog as its first recorded call; it
             // asks for YesNo as buttonsYesNo and uses SystemGuiLabel as the title.
-            Assert.Equal(VvoDialogResult.No, context.VvoFdtQuestionBox("Reset?", VvoMessageBoxButtons.YesNo));
-            Assert.Contains("messageButtons=\"buttonsYesNo\"", frame.Calls[0]);
-            Assert.Contains("title=\"Sensor 1\"", frame.Calls[0]);
-            Assert.Contains("Reset?", frame.Calls[0]);
+            VvoDialogResult answer = context.VvoFdtQuestionBox("Reset?", VvoMessageBoxButtons.YesNo);
+            string question = frame.Calls[0];
+            Assert.Equal(VvoDialogResult.No, answer);
+            Assert.Contains("messageButtons=\"buttonsYesNo\"", question);
+            Assert.Contains("title=\"Sensor 1\"", question);
+            Assert.Contains("Reset?", question);
         }
     }
 }
